Payments on a credit can be applied but never undone. Once the abono is applied, its movements stay marked as processed and the amount stays in the current balance. A payment entered by mistake can only be fixed by editing the database by hand. There is also no way to ask which movements of a credit are still waiting to be processed. Callers have to load every movement from a date and filter them themselves.

The repository should be able to reverse an applied payment cleanly: unmark its movements and take the paid amount back out of the balance. Running the same reversal twice must not subtract twice. It should also list a credit's pending movements directly.

Today the repository has one path that changes a credit's balance as a side effect of payments, and that is procesarAbonoCredito. It runs an UPDATE that sets procesado = 1 on the ids listed in creditosProcesar that belong to the credit. It then adds the sum of pagos to creditoActual. The balance is negative while the customer owes money, so a payment moves it towards zero. Nothing runs the opposite direction. The only other writes are entityAdd, entityUpdate and the movement save/update methods. Correcting a wrong payment would mean rewriting the whole Credito through entityUpdate, with a balance the caller computed elsewhere, and then saving every movement again. That is easy to get wrong and loses the link between the payment and its movements.

I want a counterpart to procesarAbonoCredito, called revertirAbonoCredito, with the same shape. It takes a Credito carrying idCredito, creditosProcesar and pagos, plus the TipoConexion. Its first statement unmarks the listed movements: procesado = 0, limited to this credit and to the ids in creditosProcesar. It returns how many rows that touched, just as processing returns procesados. Its second statement subtracts the sum of pagos from creditoActual. It reuses the same Dapper-style parameter objects already used in the file, including the IN @creditosProcesar list expansion. So it adds no new mechanism and no new import beyond a collection interface.

The one place I deliberately do not mirror processing is the balance update. procesarAbonoCredito adds the full sum even when no movement was marked, and its comment says so. Keeping that unconditional behaviour for the reverse would be dangerous. A retried or doubled call would subtract the payment twice and leave the customer owing more than before. So the unmark statement also requires procesado = 1, which makes it count only movements that really were processed. The subtraction runs only when that count is above zero. A second identical reversal finds nothing still marked, returns 0 and leaves creditoActual alone. I prefer this to a separate pre-check query, because the guard then rests on the same statement that does the unmarking.

Take a credit with creditoActual -500, payments of 200 and 100, and movements 7 and 8 in creditosProcesar. Processing leaves -200 and returns 2. Today there is nothing to call afterwards. With the new method, reverting returns 2 and brings creditoActual back to -500 (-200 - 300). Calling it again returns 0 and the balance stays at -500. If creditosProcesar instead holds ids from another credit, none match idCredito. The count is 0 and the balance is untouched. The processing side in the same situation would still add the full amount.

For the second need I add obtenerMovimientosPendientes(idCredito, tipoConexion). It reads from MovimientoCredito the rows of that credit whose procesado is 0, ordered by idMovimientoCredito. That is the same insertion order buscarSaldoCliente uses for its movements. Unlike buscarSaldoCliente it has no fechaInicio bound, because a pending movement matters however old it is. Rows that were inserted through agregar without ever being processed probably carry NULL rather than 0 in procesado. So the filter accepts both, which keeps never-touched movements from silently dropping out of the list.

The method returns IEnumerable<MovimientosCredito>, the result of leer<MovimientosCredito>, which is probably an enumerable of that type already. That way I do not commit to a concrete collection. This needs System.Collections.Generic at the top of the file. Nothing existing changes signature or behaviour. procesarAbonoCredito, buscarSaldoCliente and the movement save logic keep their exact statements and comments. The model that builds a RepositorioCredito with new keeps compiling unchanged. The interface IRepositorioCredito probably wants both methods declared too, which I will check afterwards in its own file.

One edge case stays as it is elsewhere in the file. If pagos is empty, Sum gives zero, and a reversal just unmarks movements without moving the balance. That matches how processing behaves with no payments.

Tests should pin down several points. Processing followed by reversal restores both the procesado flags and the original creditoActual. A second reversal returns 0 and leaves the balance unchanged. Ids from a different credit are neither unmarked nor cause a subtraction. The pending list includes rows with procesado 0 or NULL, excludes processed ones, and is ordered by idMovimientoCredito regardless of fechaCreacion.

@@ -2,6 +2,7 @@
 using Common.ValueObjects;
 using DataAccess.Contracts;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DataAccess.Repositories
@@ -32,6 +33,14 @@
                 credito.movimientos = leer<MovimientosCredito>("SELECT * FROM MovimientoCredito WHERE idCredito = @idCredito AND fechaCreacion >= @fechaInicio ORDER BY idMovimientoCredito",
                     new { credito.idCredito, fechaInicio }, tipoConexion);
             return credito;
+        }
+
+        public IEnumerable<MovimientosCredito> obtenerMovimientosPendientes(long idCredito, TipoConexion tipoConexion)
+        {
+            // Movements of the credit not yet processed, whatever their date, in insertion order;
+            // rows never processed may hold NULL instead of 0.
+            return leer<MovimientosCredito>("SELECT * FROM MovimientoCredito WHERE idCredito = @idCredito AND (procesado = 0 OR procesado IS NULL) ORDER BY idMovimientoCredito",
+                new { idCredito }, tipoConexion);
         }
 
         public long guardarMovimiento(MovimientosCredito movimientosCredito, TipoConexion tipoConexion)
@@ -67,5 +76,23 @@
                 new { credito.idCredito, abono = credito.pagos.Sum(p => p.monto) }, tipoConexion);
             return procesados;
         }
+
+        /// <summary>
+        /// Desmarca los movimientos procesados indicados y resta lo abonado del crédito actual; deshace procesarAbonoCredito.
+        /// </summary>
+        public long revertirAbonoCredito(Credito credito, TipoConexion tipoConexion)
+        {
+            // Unmarks only the ids in creditosProcesar that belong to this credit and are still
+            // processed; the returned count is that number.
+            long revertidos = ejecutar("UPDATE MovimientoCredito SET procesado = 0 WHERE idCredito = @idCredito AND idMovimientoCredito IN @creditosProcesar AND procesado = 1",
+                new { credito.idCredito, credito.creditosProcesar }, tipoConexion);
+            // Unlike processing, the balance is left alone when nothing was unmarked, so a repeated
+            // reversal does not subtract twice. Example: creditoActual -200 with payments 200 and
+            // 100 goes back to -500.
+            if (revertidos > 0)
+                ejecutar("UPDATE Credito SET creditoActual = creditoActual - @abono WHERE idCredito = @idCredito",
+                    new { credito.idCredito, abono = credito.pagos.Sum(p => p.monto) }, tipoConexion);
+            return revertidos;
+        }
     }
 }
